When a live preview fails to export, the window keeps showing the old picture until the user moves the camera, because the pose that failed already counts as seen. A passing problem therefore leaves the preview wrong for as long as the user holds still. We want a failed preview of an unchanged view to be tried again by itself a few times, with longer pauses each time, and then dropped until the view changes. Moving the camera must still refresh as promptly as today, a successful preview must not be repeated, and resetting the baseline must cancel any pending attempt.

The handler records the signature of the current pose in _lastSignature and only then exports and hands the result to the window. If either of those two calls throws, the bare catch swallows the exception, which is right for an Idling handler, but the pose is already stored. On the next pass the signature equals _lastSignature and the method returns. The comment above the assignment says as much: the same pose is not retried, and only a new camera change triggers another attempt.

That is a reasonable guard against hammering a broken export, but it treats every failure as permanent. A file briefly held by another process or a momentary refusal from Revit probably clears up within seconds. Meanwhile the user has stopped orbiting, precisely because the view is where they want it, and the preview shows an earlier pose. Nothing tells them that a nudge of the camera would help.

The simplest alternative is to record the signature only after a successful export. Then the comparison keeps failing for a broken pose, and the export runs again each time the 700 ms throttle allows it. Since the export runs inside the Idling handler, a permanently failing one would keep costing the user time for as long as the view stays open. So I keep recording the signature first and add a separate, bounded way for a failed pose to come back.

The bound is a short table of pauses: 2, 4 and 8 seconds. Its length is also the number of retries, so there is no second constant that can drift out of step. One pose can therefore be exported at most four times in a row, the first attempt plus three retries. All the pauses are longer than MinInterval, so a retry never competes with the throttle for meaning; it is simply a slower path for an unchanged view.

Two fields carry the state: the earliest time of the next retry, null when none is pending, and the number of retries already scheduled for the pose. I measure the pause from the moment the failure is caught, not from _lastExportAt. That field is set when an export starts, so an export that takes five seconds to fail would use up a two-second pause before it even returned, and the retry would follow at once.

Take a perspective camera whose signature is new, with an export that starts at 10:00:00 and throws at 10:00:01. Under the present lines, an Idling call at 10:00:04 with the same pose finds signature equal to _lastSignature and returns, and so does every later one. Under the new lines the failure sets the retry time to 10:00:03. A call at 10:00:02 returns, and the one at 10:00:04 exports again. If that succeeds, the state is cleared and the pose goes quiet.

If the export never succeeds, the second failure schedules a four-second pause, the third an eight-second one, and the fourth finds the table used up and sets the retry time to null. From then on the unchanged pose returns early, just as it does now after the first failure. A different signature takes the other branch, clears the count and exports without waiting for any pending pause, so moving the camera is no slower than before and the new pose gets its own full set of retries.

One trap is that the catch covers more than the export. ViewSignature sits inside the same try, and if reading the camera throws, no preview has been attempted. Counting that as a failure would schedule a retry against whatever pose is in _lastSignature, which may have been rendered perfectly well. A local flag, set just before the export, separates the two cases, and only a real attempt schedules a retry. An exception from the window's own update does count, because the user has not received the picture in that case either.

ResetBaseline needs attention too. The pano command passes it as the action for resetting the visual, and its promise is that only the next change of the view triggers a refresh. If a retry were left pending when the baseline moves to the current pose, the handler would see an unchanged signature with a retry due and would render over the reset. Clearing the retry state together with the assignment keeps that promise. When the active view is not a perspective 3D view, the method leaves the baseline alone today, and I leave the retry state alone with it.

Switching to a non-perspective view while a retry is pending makes the handler return before it looks at the signature. The retry is not consumed. If the user comes back to the same camera in the same pose after the pause, the attempt happens then, which is the useful outcome. If they come back to a different pose, the old retry is dropped.

The pauses are minimums and not a timer. A retry happens on an Idling call that arrives after the pause, so its exact moment depends on when Revit raises the event. I prefer that to a timer, since exporting has to happen in a valid Revit context and the Idling handler already provides one. Three comments also stop being true and need new wording: the class summary on change detection, the note above the signature assignment, and the one in the catch. The constructor, Detach and ResetBaseline keep their signatures, so the command that creates the controller compiles as it is.

A test would need a seam around the export and the clock, which the class does not offer, so a manual check in Revit is probably the realistic route. The points to pin down are these: a single failure followed by success gives exactly two exports for one pose; a persistent failure gives four and then silence; a camera change during a pause exports without waiting for it; and a baseline reset during a pause leads to no export until the view changes.

@@ -12,7 +12,9 @@
     ///
     /// Runs on Idling behind two gates that keep the cost from compounding:
     /// throttle (700 ms since the last export) and change detection (rendering
-    /// only when the view signature differs from the previous one). A render that
+    /// only when the view signature differs from the previous one). The one
+    /// exception to change detection is a failed preview: the same view is tried
+    /// again a limited number of times, with growing pauses. A render that
     /// takes longer than the throttle simply delays the next preview instead of
     /// stacking them up.
     /// </summary>
@@ -24,6 +26,17 @@
         /// </summary>
         private static readonly TimeSpan MinInterval = TimeSpan.FromMilliseconds(700);
 
+        /// <summary>
+        /// Pauses before each retry of a failed preview while the view stays unchanged. The number
+        /// of entries is also the number of retries one pose gets.
+        /// </summary>
+        private static readonly TimeSpan[] RetryDelays =
+        {
+            TimeSpan.FromSeconds(2),
+            TimeSpan.FromSeconds(4),
+            TimeSpan.FromSeconds(8),
+        };
+
         private readonly UIApplication _app;
         private readonly Func<PanoWindow> _getWindow;
         private string _lastSignature;
@@ -38,6 +51,15 @@
         /// </summary>
         private volatile bool _detachRequested;
         private DateTime _lastExportAt = DateTime.MinValue;
+        /// <summary>
+        /// Earliest time (UTC) at which the failed pose may be tried again, or null when no retry
+        /// is pending.
+        /// </summary>
+        private DateTime? _retryAt;
+        /// <summary>
+        /// How many retries have been scheduled for the pose in _lastSignature.
+        /// </summary>
+        private int _retriesScheduled;
 
         public LivePreviewController(UIApplication app, Func<PanoWindow> getWindow)
         {
@@ -60,7 +82,11 @@
             UIDocument uidoc = _app.ActiveUIDocument;
             if (uidoc == null) return;
             if (uidoc.Document.ActiveView is View3D view && view.IsPerspective)
+            {
                 _lastSignature = ViewSignature(view);
+                // A retry left pending would render the baseline pose without a view change.
+                ClearRetries();
+            }
         }
 
         private void OnIdling(object sender, Autodesk.Revit.UI.Events.IdlingEventArgs e)
@@ -86,28 +112,69 @@
             if (uidoc == null) return;
 
             _exporting = true;
+            bool attempted = false;
             try
             {
                 if (!(uidoc.Document.ActiveView is View3D view) || !view.IsPerspective)
                     return;
                 string signature = ViewSignature(view);
-                if (signature == _lastSignature) return;
+                if (signature == _lastSignature)
+                {
+                    // An unchanged pose is rendered again only after a failed attempt.
+                    if (!IsRetryDue()) return;
+                }
+                else
+                {
+                    // A new pose does not wait for the old one and gets its own retries.
+                    ClearRetries();
+                }
                 // The signature is recorded before exporting. If the export throws, the same pose
-                // is not retried; only a new camera change triggers another attempt.
+                // comes back only through the limited retries, not on every Idling call.
                 _lastSignature = signature;
                 _lastExportAt = DateTime.UtcNow;
+                attempted = true;
 
                 window.OnLivePreviewUpdated(QuickExportActiveView(uidoc.Document));
+                ClearRetries();
             }
             catch
             {
                 // Idling must not throw: a failed preview is skipped and tried
-                // again on the next view change.
+                // again after a pause or on the next view change. A failure before
+                // the attempt says nothing about the recorded pose, so it does not count.
+                if (attempted) ScheduleRetry();
             }
             finally
             {
                 _exporting = false;
             }
+        }
+
+        /// <summary>True when the last preview failed and the pause before its next
+        /// attempt is over.</summary>
+        private bool IsRetryDue()
+        {
+            return _retryAt.HasValue && DateTime.UtcNow >= _retryAt.Value;
+        }
+
+        /// <summary>Plans the next attempt for the pose that just failed, or gives
+        /// up on it once all retries are used. The pause starts now, so a slow
+        /// failure does not shorten it.</summary>
+        private void ScheduleRetry()
+        {
+            if (_retriesScheduled >= RetryDelays.Length)
+            {
+                _retryAt = null;
+                return;
+            }
+            _retryAt = DateTime.UtcNow + RetryDelays[_retriesScheduled];
+            _retriesScheduled++;
+        }
+
+        private void ClearRetries()
+        {
+            _retryAt = null;
+            _retriesScheduled = 0;
         }
 
         /// <summary>The camera pose rounded so the tiny changes an orbit produces
